Variables in an HsbVarList cannot be edited reliably as text. Parsing text into a double variable silently turns an angle, area, volume or unitless value into a length, so a later unit conversion scales it wrongly. The text read back follows the machine culture, while parsing expects a fixed format. Doubles can be read in another unit system but not written in one.

Text should round-trip in every culture, by index or name, optionally in a unit system the caller chooses, and parsing must keep the unit type. Existing calls must otherwise behave as they do today.

The part that is plainly wrong today is the double branch of ParseToVar. It calls the two-argument SetDoubleVar, and the comment beside that call admits the consequence: the entry's UnitType is reset to Length. Whoever passes text in only wants to change the number, yet the kind of quantity changes with it, and nothing signals this at the time.

The damage appears later, in Convert(UnitSystem), which picks its conversion from UnitType. Take a list in millimetres and degrees with an angle of 90 at index 3. ParseToVar(3, "45") stores 45 but marks it as Length. Converting the list to an inch system that still uses degrees then divides by 25.4 and leaves about 1.77 where 45 belongs. With the unit type kept, the same value goes through the angle conversion from degrees to degrees and should still be 45.

The fix for that is to pass the entry's own GetDoubleVarType(index) along with the parsed number. I leave the two-argument SetDoubleVar alone. Its Length default is a choice a caller makes by calling it, and changing it would alter results for code that relies on it. ParseToVar is different, because its caller never gets to state a unit type at all.

The second gap is the way back to text. GetStringVar returns Value.ToString(), which for a double follows the current culture, while parsing uses formatInfo, the fixed en-GB format. On a machine with German settings 2.5 reads as "2,5". When that goes back through double.Parse with the en-GB format, the comma counts as a group separator and the result is 25. A simple read and write back multiplies the value by ten.

I could make GetStringVar use the fixed format, but it is an established getter and its text may be displayed somewhere in the user's own culture. I would rather give the list a separate text reader, GetVarText, defined as the partner of ParseToVar. For the same 2.5 it gives "2.5" in every culture, and parsing that gives 2.5 again. GetStringVar keeps what it returns.

For doubles I use the "R" format together with formatInfo, because the purpose is to recover the number and not to present it nicely. The price is that a converted value can carry many digits: 10 mm shown in inches is a long fraction. Rounding belongs to whoever shows the text. If the list rounded it, opening and saving an untouched field would shift the stored value.

The third gap is the unit system. GetDoubleVar already has a form that takes a target UnitSystem, but nothing does the reverse, so a caller working in inches on a millimetre list has to convert by hand before writing. I add SetDoubleVar forms that take the system the value is given in and store the result in the list's own system. They go through the existing two-system Convert helper, so a length of 2 given in inches lands in a millimetre list as 50.8.

GetVarText and ParseToVar get the same optional system. In both, only entries whose Type is double are converted. A string, int or bool has no unit, so its text is handled just as it is when no system is given. For a double I parse first and convert before anything is stored, so text that does not parse, or a conversion that throws, leaves the entry as it was.

The forms without a unit system do no conversion at all. I could route them through the new ones with the list's own UnitSystem as the argument, which would be shorter. That would make plain parsing depend on a conversion between identical units being exact, and on UnitSystem being set. Neither is needed today, so I keep that path free of it.

Once values can be read, written and converted in bulk, the rule for each unit type should live in one place. Convert(UnitSystem) currently carries its own switch over Angle, Length, Area and Volume, beside the private helper that GetDoubleVar uses. I let the bulk version call the helper too. The NoUnit case used to skip the assignment; now the unchanged number is assigned back, which comes to the same thing. ZoneSheeting overrides this method and calls the base version, so its signature and its final assignment of UnitSystem have to remain.

Missing entries need a decision. GetVarText returns null for an unknown index or name, in line with GetStringVar. Parsing by index with a unit system hands a missing index to the existing ParseToVar, so the exception is the same for both forms. Parsing by name is new, and I have it throw KeyNotFoundException for an unknown name. The name-based setters ignore unknown names silently, but for text input a quiet loss seems the worse outcome.

Empty text keeps its present meaning. For a double it becomes 0, also when a unit system is supplied, and zero millimetres is zero inches. A string entry can hold null, and there GetVarText returns null instead of failing on ToString, which means parsing that result back puts null in again. Integers still go through the current culture both ways, so they already agree with themselves.

Nothing here touches how entries go to or come from an HsbMap, so stored keys and values keep their form. Entries restored from a map are probably worth a separate look, since parsing can only preserve whatever unit type an entry holds at that moment. ConstructionDetail, ElementZone and ElemZoneType all derive from this class, and the additions are overloads or new names. I should still check that none of the subclasses already declares a member called GetVarText.

Tests should pin the unit type first: for each of Angle, Area, Volume, Length and NoUnit, set a value, parse new text over it, and assert that GetDoubleVarType is unchanged. Next comes a round trip of 2.5 and of a negative fraction with the current culture set to de-DE. For units, parsing "2" as inches into a millimetre length should give 50.8 within a tolerance, and reading it back in inches should give about 2. Bulk conversion of a list with one entry per unit type should match GetDoubleVar with the same target system, and both missing-entry cases deserve an assertion.

@@ -7,6 +7,8 @@
  * culture. Value getters return 0, false or null when nothing matches, whereas the type and name
  * queries throw KeyNotFoundException. LoadVarList and AddVarListToMap move entries from and to an
  * HsbMap using keys such as DVAR3 and VARNAME3, and double values are expressed in UnitSystem.
+ * GetVarText and ParseToVar are a pair for editing entries as text: both use the same fixed
+ * format for doubles and can work in another unit system than the one the list is stored in.
  */
 using lordaLio.Collections;
 using System;
@@ -75,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of GetDoubleVar(int, UnitSystem): the value is given in fromUnitSystem and
+        /// stored in this list's UnitSystem. Creates the entry when the index is new.
+        /// </summary>
+        public void SetDoubleVar(int index, double value, UnitType type, UnitSystem fromUnitSystem)
+        {
+            SetDoubleVar(index, Convert(fromUnitSystem, this.UnitSystem, type, value), type);
+        }
+
         public void SetDoubleVar(String name, double value)
         {
             SetDoubleVar(name, value, UnitType.Length);
@@ -91,6 +102,14 @@
                 entry.Value = value;
                 entry.UnitType = type;
             }
+        }
+
+        /// <summary>
+        /// Same as the index form, but does nothing when no entry has this name.
+        /// </summary>
+        public void SetDoubleVar(String name, double value, UnitType type, UnitSystem fromUnitSystem)
+        {
+            SetDoubleVar(name, Convert(fromUnitSystem, this.UnitSystem, type, value), type);
         }
 
         /// <summary>
@@ -183,6 +202,55 @@
             VarListEntry entry;
             return (TryGetEntry(name, out entry)) ?
                 entry.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the value as text that ParseToVar reads back, or null for a missing index.
+        /// Unlike GetStringVar, doubles do not follow the current culture: 2.5 is always "2.5".
+        /// </summary>
+        public String GetVarText(int index)
+        {
+            VarListEntry entry;
+            return (TryGetEntry(index, out entry)) ? entry.ToText() : null;
+        }
+
+        public String GetVarText(String name)
+        {
+            VarListEntry entry;
+            return (TryGetEntry(name, out entry)) ? entry.ToText() : null;
+        }
+
+        /// <summary>
+        /// Expresses a double in toUnitSystem, leaving the stored value unchanged. Entries of any
+        /// other type give the same text as without a unit system.
+        /// </summary>
+        public String GetVarText(int index, UnitSystem toUnitSystem)
+        {
+            VarListEntry entry;
+            return (TryGetEntry(index, out entry)) ? GetEntryText(entry, toUnitSystem) : null;
+        }
+
+        public String GetVarText(String name, UnitSystem toUnitSystem)
+        {
+            VarListEntry entry;
+            return (TryGetEntry(name, out entry)) ? GetEntryText(entry, toUnitSystem) : null;
+        }
+
+        private String GetEntryText(VarListEntry entry, UnitSystem toUnitSystem)
+        {
+            if (entry.Type != typeof(double))
+            {
+                return entry.ToText();
+            }
+            return FormatDouble(Convert(this.UnitSystem, toUnitSystem, entry.UnitType, entry.ToDouble()));
+        }
+
+        /// <summary>
+        /// "R" writes enough digits for the text to parse back to the same number.
+        /// </summary>
+        private static String FormatDouble(double value)
+        {
+            return value.ToString("R", formatInfo);
         }
 
         /// <summary>
@@ -378,7 +446,8 @@
 
         /// <summary>
         /// Area and Volume use their own length-based converters, and NoUnit or any unlisted unit
-        /// type returns the value unchanged.
+        /// type returns the value unchanged. Single reads and writes and Convert(UnitSystem) all
+        /// go through here, so they treat a unit type alike.
         /// </summary>
         private double Convert(UnitSystem fromUnitSystem, UnitSystem toUnitSystem, UnitType type, double value)
         {
@@ -446,7 +515,8 @@
 
         /// <summary>
         /// A fixed en-GB number format, so '.' is the decimal separator no matter what the machine
-        /// culture is. The static constructor sets it before any instance or entry uses it.
+        /// culture is. Doubles are both parsed from text and written by GetVarText with it. The
+        /// static constructor sets it before any instance or entry uses it.
         /// </summary>
         static System.Globalization.NumberFormatInfo formatInfo;
         static HsbVarList()
@@ -456,7 +526,8 @@
 
         /// <summary>
         /// The entry must already exist, because its Type decides how the text is parsed. Empty
-        /// text becomes 0 or false. Entries of any other type are left unchanged.
+        /// text becomes 0 or false. Entries of any other type are left unchanged. A double is read
+        /// as a value in this list's UnitSystem and keeps the UnitType it already has.
         /// </summary>
         public void ParseToVar(int index, String value)
         {
@@ -486,9 +557,9 @@
                 { 
                     value = "0"; 
                 }
-                // "2.5" gives 2.5. The overload used here also resets the entry's UnitType to
-                // Length.
-                SetDoubleVar(index, double.Parse(value, formatInfo));
+                // "2.5" gives 2.5. The entry's own UnitType is passed on, because the overload
+                // without one would turn an angle or area into a Length.
+                SetDoubleVar(index, double.Parse(value, formatInfo), GetDoubleVarType(index));
             }
             else if (type == typeof(bool))
             {
@@ -510,6 +581,50 @@
                 bool bValue;
                 Boolean.TryParse(value.Trim(), out bValue);
                 SetBooleanVar(index, bValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a double as a value in fromUnitSystem and stores it in this list's
+        /// UnitSystem. Entries of any other type are parsed as without a unit system.
+        /// </summary>
+        public void ParseToVar(int index, String value, UnitSystem fromUnitSystem)
+        {
+            if (HasVar(index) && GetVarType(index) == typeof(double))
+            {
+                var number = String.IsNullOrEmpty(value) ? 0.0 : double.Parse(value, formatInfo);
+                SetDoubleVar(index, number, GetDoubleVarType(index), fromUnitSystem);
+            }
+            else
+            {
+                // This also reports a missing index.
+                ParseToVar(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the setters that take a name, an unknown name throws KeyNotFoundException.
+        /// </summary>
+        public void ParseToVar(String name, String value)
+        {
+            ParseToVar(GetVarIndex(name), value);
+        }
+
+        public void ParseToVar(String name, String value, UnitSystem fromUnitSystem)
+        {
+            ParseToVar(GetVarIndex(name), value, fromUnitSystem);
+        }
+
+        private int GetVarIndex(String name)
+        {
+            VarListEntry entry;
+            if (TryGetEntry(name, out entry))
+            {
+                return entry.Index;
+            }
+            else
+            {
+                throw new KeyNotFoundException("Variable name not found in variable list.");
             }
         }
 
@@ -616,30 +731,8 @@
                     continue;
                 }
 
-                double value = (double)e.Value;
-                double convertedValue = value;
-
-                switch (e.UnitType)
-                {
-                    case UnitType.Angle:
-                        convertedValue = UnitSystem.ConvertAngleUnit(this.UnitSystem.AngleUnit, toUnitSystem.AngleUnit, value);
-                        break;
-                    case UnitType.Length:
-                        convertedValue = UnitSystem.ConvertLengthUnit(this.UnitSystem.LengthUnit, toUnitSystem.LengthUnit, value);
-                        break;
-                    case UnitType.Area:
-                        convertedValue = UnitSystem.ConvertLengthUnitArea(this.UnitSystem.LengthUnit, toUnitSystem.LengthUnit, value);
-                        break;
-                    case UnitType.Volume:
-                        convertedValue = UnitSystem.ConvertLengthUnitVolume(this.UnitSystem.LengthUnit, toUnitSystem.LengthUnit, value);
-                        break;
-                    case UnitType.NoUnit:
-                    default:
-                        // Skips the assignment, so values with NoUnit or an unlisted unit type
-                        // stay as they are.
-                        continue;
-                }
-                e.Value = convertedValue;
+                // Values with NoUnit or an unlisted unit type come back as they are.
+                e.Value = Convert(this.UnitSystem, toUnitSystem, e.UnitType, (double)e.Value);
             }
             this.UnitSystem = toUnitSystem;
         }
@@ -693,6 +786,17 @@
                     return n;
                 }
                 return 0;
+            }
+            /// <summary>
+            /// Text in the form ParseToVar expects. A string entry holding null gives null.
+            /// </summary>
+            public String ToText()
+            {
+                if (this.Value is double d)
+                {
+                    return FormatDouble(d);
+                }
+                return this.Value?.ToString();
             }
             /// <summary>
             /// Builds the map key from the type name and the index: an Int32 at 4 gives "NVAR4".
